The three trigger handlers each copy the same block: compare the collider's tag with the "Player" literal, then send either the plain trigger id or its PlayerOnly twin. The literal is repeated three times, and so is the if/else. Anyone who changes how player colliders are recognised has to make the same change in three places, and a slip in one would make a single trigger phase treat the player differently from the others. The player/non-player split should live in one place. Every trigger message must still send the same id with the same collider as today.

Right now OnTriggerEnter, OnTriggerStay and OnTriggerExit share one shape. Each tests `co.tag != "Player"`. If the collider is not the player, it calls OnEventReceivedObsoleted with the plain id (OnTriggerEnter, OnTriggerStay or OnTriggerExit) and the collider. Otherwise it calls it with the matching PlayerOnly id and the collider. The only difference between the three bodies is which pair of EventIDs.MonoBehaviour values they pass. That gives five lines of branching per handler, fifteen in total, to express one rule, with the tag string written out in each.

This matters because the rule is the one thing the class promises about triggers: a plain trigger selection never reacts to the player, and a PlayerOnly selection reacts only to it. The rule is enforced three separate times. If someone later changes the tag, or changes how the player is recognised, and misses one handler, the class behaves inconsistently across trigger phases. Nothing in the code would flag that.

I plan to move the decision into one private method. It takes the plain id, the player-only id and the collider, and forwards to OnEventReceivedObsoleted with whichever id applies. Each Unity message then shrinks to a single call naming its two ids. I also want the tag in one private constant, PlayerTag, next to the eventID field. The branching and the literal then each exist exactly once. The three handlers read as a table of which ids belong to which phase.

There are other ways to do this. One is a dictionary from plain id to player-only id, looked up at runtime. That adds a per-call lookup and indirection for three fixed pairs that are already spelled out next to the messages that use them. Another is to swap the string comparison for CompareTag. That is tidier, but it is not a pure refactor, because CompareTag reports an error for undefined tags where the current comparison simply returns false. I keep `co.tag != PlayerTag`, so the behaviour for every collider stays as it is.

I also leave OnEventReceivedObsoleted alone. It is protected and virtual, so subclasses probably override it to intercept events. The new helper only calls it, with exactly the arguments the handlers pass today: the chosen id string, then the collider as the single params element. An override therefore sees the same sequence of calls as before. The helper is private and non-virtual. It is an internal detail, not a new extension point, and making it overridable would give subclasses a second, competing place to alter the player rule.

Here is a trigger enter from a collider tagged "Player" on a component whose eventID equals EventIDs.MonoBehaviour.OnTriggerEnterPlayerOnly. Today the tag test is false, so the else branch sends OnTriggerEnterPlayerOnly with the collider, the ids match, and Do(co) runs. With the new lines, OnTriggerEnter hands both ids and the collider to the helper. The helper's test `co.tag != PlayerTag` is false for the same reason, it sends the player-only id, and Do(co) runs the same way.

Now take a collider tagged "Untagged" staying inside a trigger when eventID is the OnTriggerStayPlayerOnly value. Before, the tag differs from "Player", so OnTriggerStay sends the plain OnTriggerStay id. It does not match eventID, and nothing happens. After, the helper takes the same branch with the same plain id and nothing happens. Whether the actions run still depends only on string equality between eventID and the id that is sent.

The edge cases are those the current code already has, and they carry over unchanged. Tag comparison is exact and case-sensitive, so a collider tagged "player" counts as non-player both before and after. The helper does not touch the collider except to read its tag, which the handlers already do. The order of arguments passed on to Do stays as it is. The non-trigger messages are untouched: Awake, Start, the enable and disable overrides, visibility, Update and the left mouse check. The header comment still describes the behaviour correctly. I give the helper a short summary comment stating the rule, so the reason for the split is written once next to the code that enforces it. eventID and its FormerlySerializedAs attribute stay as they are, so saved scenes still load their selection.

Callers are unaffected. The example scene adds the component with AddComponent and sets it up from outside, and the tests build it through their Chain helper. Neither calls the trigger methods by anything other than Unity's message names, and those names and signatures stay. No public or protected member changes name or signature. The only additions are the private constant and the private helper.

A test should pin the rule for all three phases, since that is what the refactor consolidates. For each of enter, stay and exit, a Player-tagged collider should fire a component selecting the PlayerOnly id and not one selecting the plain id. A collider with any other tag should do the opposite. In each firing case the collider should reach the actions as the argument. Comparing a Probe's recorded calls across those six cases would catch any phase whose pair of ids got crossed when the handlers were collapsed to single calls.

@@ -12,6 +12,8 @@
 	[HideInInspector]
 	[UnityEngine.Serialization.FormerlySerializedAs("eventName")]
 	public string eventID;
+
+	const string PlayerTag = "Player";
 
 	protected void Awake()
 	{
@@ -59,31 +61,30 @@
 
 	protected void OnTriggerEnter(Collider co)
 	{
-		if( co.tag != "Player")
-		{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerEnter, co);
-		}else{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerEnterPlayerOnly, co);
-		}
+		OnTriggerEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerEnter, EventIDs.MonoBehaviour.OnTriggerEnterPlayerOnly, co);
 	}
 
 	protected void OnTriggerStay(Collider co)
 	{
-		if( co.tag != "Player")
-		{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerStay, co);
-		}else{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerStayPlayerOnly, co);
-		}
+		OnTriggerEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerStay, EventIDs.MonoBehaviour.OnTriggerStayPlayerOnly, co);
 	}
 
 	protected void OnTriggerExit(Collider co)
 	{
-		if( co.tag != "Player")
+		OnTriggerEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerExit, EventIDs.MonoBehaviour.OnTriggerExitPlayerOnly, co);
+	}
+
+	/// <summary>
+	/// Sends playerOnlyEventName when the collider is tagged Player and eventName otherwise, so a
+	/// plain trigger selection never reacts to the player.
+	/// </summary>
+	void OnTriggerEventReceivedObsoleted(string eventName, string playerOnlyEventName, Collider co)
+	{
+		if( co.tag != PlayerTag)
 		{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerExit, co);
+			OnEventReceivedObsoleted(eventName, co);
 		}else{
-			OnEventReceivedObsoleted(EventIDs.MonoBehaviour.OnTriggerExitPlayerOnly, co);
+			OnEventReceivedObsoleted(playerOnlyEventName, co);
 		}
 	}
 
